Preparing the delete confirmation for a GeneralisationSet does more work than it needs. The check for an untranslated text runs a comparison under the current culture just to find one marker character, and the node view model's type is tested twice. Make this path cheaper. The dialog's caption and question should stay the same, and a text should count as untranslated only when its first character is exactly "@".

Both confirmation methods fetch a localized text and then call StartsWith("@") on it. With only a string argument, that overload compares under the current culture, so it goes through the linguistic comparison rules to answer a question about a single fixed character. The "@" is a technical marker for a missing translation, not text in any language, so culture has no say in it. GetConfirmQuestion adds a second small waste: it tests contextViewModel with "is" and then converts the same reference again with "as" to reach GeneralisationSet.Name.

I make the marker check ordinal and do the type conversion once, keeping the result in a local. The gain per dialog is modest, because this is a handful of operations and not a loop, but the work is pure overhead and removing it costs nothing in clarity. Since caption and question apply the same rule, I put it in one small private static helper that takes the already localized text and the English fallback. The Localize calls stay in the two methods with their literal keys, so the keys remain easy to search for. I decide against keeping localized texts between calls: the language could probably change while the program runs, and a stored caption would then be stale.

For ordinary texts the results are identical. If Localize returns "@GeneralisationSetCommandsDeleteCommand_ConfirmCaption", the present lines give "Delete element", and so do the new ones. If the question comes back as "Delete {0} now?" and the node's set is named "Colour", both versions give "Delete Colour now?". When the name is null, the "GeneralisationSet" fallback still goes into the question.

The edges need some care. An empty localized text does not start with "@" under either comparison, so it is still returned as it is. A null text fails on the StartsWith call today and still does, now inside the helper; I do not want to hide that in a performance change. The one real difference is exotic: a culture comparison can skip characters it regards as ignorable, so a text with a soft hyphen before the "@" may count as untranslated today, whereas the ordinal check looks only at the actual first character. That fits the meaning of the marker better, and I do not expect such texts to exist. For the type test, "as" followed by a null check picks the same branch as "is", including for a null view model, which still falls through to TryGetName.

A test should pin down the caption and the question for a marked text, a translated text and an empty one, preferably under two different cultures so that the culture independence is fixed. For the question it should also cover a node view model with a name, a node whose name is null, and another kind of view model that takes the TryGetName path. The comment explaining the "@" moves to the helper, because that is where the rule now lives.

@@ -44,14 +44,7 @@
 		/// <returns>Specific Confirm caption message from derive class for delete command</returns>
 		protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
 		{
-			// A leading "@" marks a missing translation, in which case the English caption is
-			// used.
-			string caption = LocalizationService.Localize("GeneralisationSetCommandsDeleteCommand_ConfirmCaption");
-
-			if (caption.StartsWith("@"))
-				caption = "Delete element";
-
-			return caption;
+			return TextOrFallback(LocalizationService.Localize("GeneralisationSetCommandsDeleteCommand_ConfirmCaption"), "Delete element");
 		}
 
 		/// <summary>
@@ -62,15 +55,26 @@
 		/// <returns>Specific Confirm dailog message from derive class for delete command</returns>
 		protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		{
-			string question = LocalizationService.Localize("GeneralisationSetCommandsDeleteCommand_ConfirmQuestion");
-
-			if (question.StartsWith("@"))
-				question = "Are you sure you want to delete {0}?";
+			string question = TextOrFallback(LocalizationService.Localize("GeneralisationSetCommandsDeleteCommand_ConfirmQuestion"), "Are you sure you want to delete {0}?");
 
 			// Node view models expose the set directly; any other view model uses TryGetName, and
 			// "GeneralisationSet" is the fallback name.
-			string vtName = contextViewModel is GeneralisationSetNodeViewModel ? (contextViewModel as GeneralisationSetNodeViewModel).GeneralisationSet.Name : (contextViewModel.TryGetName());
+			GeneralisationSetNodeViewModel nodeViewModel = contextViewModel as GeneralisationSetNodeViewModel;
+			string vtName = nodeViewModel != null ? nodeViewModel.GeneralisationSet.Name : contextViewModel.TryGetName();
 			return string.Format(question, vtName ?? "GeneralisationSet");
+		}
+
+		/// <summary>
+		/// Gets the localized text, or the English fallback if the translation is missing.
+		/// </summary>
+		/// <param name="localizedText">Text returned by the localization service.</param>
+		/// <param name="fallback">English text to use for a missing translation.</param>
+		/// <returns>Text to show in the confirm dialog</returns>
+		private static string TextOrFallback(string localizedText, string fallback)
+		{
+			// A leading "@" marks a missing translation. It is a technical marker, so an ordinal
+			// comparison is enough and avoids the culture rules.
+			return localizedText.StartsWith("@", StringComparison.Ordinal) ? fallback : localizedText;
 		}
 
 		public override void Execute(ViewModel contextViewModel, object contextView)
